The gargoyle can end up running two shooting cycles at once. If the player steps out of its 4-unit range while a cycle is running and comes back before that cycle ends, a second cycle starts next to the first. From then on the gargoyle fires about twice as often, and only one of the overlapping projectiles can be cleaned up when it is hit. The cycle is tracked with a boolean that Update and the coroutine both write, and with a coroutine looked up by name. The gargoyle should track its one running cycle directly, so at most one can exist.

Today the shooting cycle is tracked in two loose ways. The first is `isCreated`, a boolean that Update, `Shoot` and `ExitDamage` all write. The second is the method name as a string, passed to `StartCoroutine("Shoot")` and `StopCoroutine("Shoot")`. Update starts a cycle when the player is in range, the gargoyle is not damaged and `isCreated` is false. `Shoot` clears the flag after its 3 s, 1 s and 0.3 s waits. The `else if (playerFound == false)` branch also clears it whenever the player is out of range.

That last branch causes the trouble. Clearing the flag does not stop the running coroutine, so the flag can say "no cycle" while one is still running. Suppose a cycle starts at t=0, the player leaves at t=1.0 and returns at t=2.0. A second `Shoot` starts at 2.0. The first spawns at 3.0 and clears the flag at 4.3, and Update starts a third. The second spawns at 5.0 and clears the flag at 6.3, which starts a fourth. Projectiles appear at 3.0, 5.0, 7.3 and 9.3, so two chains run side by side.

The string-based stop hides part of this, because `StopCoroutine("Shoot")` cancels every instance started by that name. It does not fix it. `shot` only remembers the latest projectile, so damage destroys one of the two in flight. The name is also only a string: renaming `Shoot` would still compile and then quietly never start.

I want a `Coroutine` handle, `shootRoutine`, to replace both the flag and the name. It is non-null exactly while a cycle runs. Update starts a cycle only when the handle is null and keeps the value from `StartCoroutine(Shoot())`. `Shoot` sets the handle back to null as its last step. The damaged branch stops the coroutine through the handle and sets it to null.

The out-of-range branch goes away. A cycle still running when the player leaves finishes by itself, as it does now, and still spawns its projectile. A returning player waits for it instead of starting a second one. In the example, projectiles appear at 3.0, 7.3 and 11.6. This is the one difference a player would notice, and it is the fix.

I considered two other fixes. Replacing the strings with `nameof(Shoot)` would give a compile-time check, but it keeps the flag and with it the overlap. Stopping the cycle when the player leaves range would also prevent overlap, but a cycle that is already running would then no longer spawn. That changes more than the task asks for.

Removing the flag means changing every place that touches it. `Start` no longer resets it. A freshly declared `Coroutine` field is already null, so nothing replaces that reset. `ExitDamage` no longer needs to clear anything: while damaged, Update has already stopped the cycle and dropped the handle, so the first Update after `damaged` goes false starts a fresh cycle if the player is in range. That matches what the old reset did. `ExitDamage` still resets the shooting animation. I also need to rewrite the header comment that describes the shared flag, the comment on the damaged branch, and the comment in `ExitDamage`.

Some edge cases. Stopping through the handle happens once while damaged. After that the handle is null, and later frames only repeat the projectile cleanup, as now. When `Shoot` ends, a `WaitForSeconds` resumption runs after Update, so the next Update starts the new round, just as when the flag was cleared. Several hits during one damage window only start extra `ExitDamage` coroutines, which is unchanged. `ExitDamage` is still started by name, which I leave for another day.

A test should pin down a few timings. Leave range at 1.0 and return at 2.0, and exactly one projectile should exist between 3.0 and 7.3. Cycles should keep firing every 4.3 s with the player in range. After a hit, the first projectile should come when damage ends plus the 3 s cooldown.

@@ -1,8 +1,8 @@
 /*
  * Turret enemy that faces the player and runs a shooting cycle while the player is within 4 units
- * and it is not damaged. Update and the Shoot coroutine share the isCreated flag. Update starts
- * Shoot only when the flag is false, and Shoot clears it at its end about 4.3 seconds later, so
- * the next Update starts another round. Hit and Projectile triggers set damaged for 3 seconds,
+ * and it is not damaged. Update keeps the handle of the running Shoot coroutine and starts a new
+ * one only when no cycle is running; Shoot clears the handle at its end about 4.3 seconds later,
+ * so the next Update starts another round. Hit and Projectile triggers set damaged for 3 seconds,
  * which stops the cycle, removes the last projectile and disables the box collider.
  */
 using System.Collections;
@@ -13,7 +13,10 @@
 {
     // Projectile controll
     public GameObject projectile;
-    private bool isCreated;
+    /// <summary>
+    /// The running Shoot cycle, or null when none is running. At most one cycle exists at a time.
+    /// </summary>
+    private Coroutine shootRoutine;
 
     // Collision control
     private bool playerFound;
@@ -39,7 +42,6 @@
     {
         anim = GetComponent<Animator>();
 
-        isCreated = false;
         damaged = false;
     }
 
@@ -62,18 +64,11 @@
             transform.localScale = new Vector3(offsetX / Mathf.Abs(offsetX), 1f, 1f);
         }
 
-        if (playerFound && !damaged)
+        // A cycle that is still running when the player leaves range finishes on its own; a
+        // returning player waits for it instead of starting a second, overlapping one.
+        if (playerFound && !damaged && shootRoutine == null)
         {
-            if (!isCreated)
-            {
-                StartCoroutine("Shoot");
-                isCreated = true;
-            }
-        }
-        else if (playerFound == false)
-        {
-            // Leaving range resets the flag, so the cycle can start again when the player returns.
-            isCreated = false;
+            shootRoutine = StartCoroutine(Shoot());
         }
 
         anim.SetBool("damaged", damaged);
@@ -81,9 +76,13 @@
 
         if (damaged)
         {
-            // Runs every frame while damaged, cancelling Shoot and destroying the projectile it
-            // spawned last.
-            StopCoroutine("Shoot");
+            // Runs every frame while damaged, cancelling the running Shoot and destroying the
+            // projectile spawned last.
+            if (shootRoutine != null)
+            {
+                StopCoroutine(shootRoutine);
+                shootRoutine = null;
+            }
 
             if (shot)
             {
@@ -108,7 +107,8 @@
 
         anim.SetBool("shooting", false);
 
-        isCreated = false;
+        // The cycle is over; the next Update may start another one.
+        shootRoutine = null;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -141,9 +141,8 @@
     {
         yield return new WaitForSeconds(3f);
         damaged = false;
-        // Clearing isCreated lets the next Update start a fresh Shoot if the player is still
-        // within range.
-        isCreated = false;
+        // Update already dropped the stopped Shoot's handle, so the next Update starts a fresh
+        // cycle if the player is still within range.
         anim.SetBool("shooting", false);
     }
 }
